A TCP export receiver carries a primary and a backup host, but nothing on it says whether the backup is actually usable. An empty backup, or one that repeats the primary, looks like any other value, so each caller has to work that out itself or risk a pointless connection attempt. The receiver should answer this and provide the hosts worth trying, in order. Stored receivers and existing callers must be unaffected.

BackupHostName is a plain auto-property with a public setter. It takes null, an empty string, blanks or the same name as the primary, and hands each of them back without comment. The description only says that it is the IP address or host name of the backup receiver, not what an absent backup looks like. The TCP output writer picks either PrimaryHostName or BackupHostName by host type and then waits on a connect up to a timeout, so a backup that is empty or identical to the primary probably costs it an attempt that cannot help.

The receiver holds both names, so the rule for when a backup counts belongs here. I want one boolean property, HasBackupHost, for the plain question, and one method, GetHostNames, that builds on it and returns the primary followed by the backup if there is a real one. Normalising inside the BackupHostName setter would be the other obvious route, but then the property would return something different from what was assigned, and saved receivers could change when they are written again. I would rather leave the stored value alone and interpret it on reading.

Two values show the difference. With primary "10.0.0.5" and backup "", a caller today reads an empty string and has to interpret it; afterwards HasBackupHost is false and GetHostNames returns only "10.0.0.5". With "export1" and "EXPORT1" today's properties look like two hosts; afterwards they count as one, because host names are not case-sensitive and the comparison ignores case. With "export1" and "export2" the result is both names, primary first.

Some edges are deliberate. The comparison is textual: a host name and the IP address it resolves to still count as two hosts, since resolving names in a property getter would mean network access. Surrounding blanks are not trimmed either, so "export1 " differs from "export1"; only an entirely blank backup is treated as missing. The primary is always returned, even when it is empty, because judging that value is a separate matter. HasBackupHost carries no DataMember attribute, and under a data contract only marked members are written, so the serialized form keeps its shape. Both additions compute their answer on each call, so a later change through the setters is picked up.

Nothing else has to change for this to compile, and the writer keeps its present behaviour until someone moves it over to the new method. A test should pin down null, empty and blank backups, a backup equal to the primary apart from case, and two distinct hosts, checking both the flag and the order of the names. It is also worth asserting that BackupHostName still returns exactly what was assigned, and that a serialized receiver contains no new element.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// IP-Adresse bzw. Hostname des Backup-Empfängers.
+        /// Leer, wenn kein Backup-Empfänger verwendet wird.
         /// </summary>
         [DataMember]
         public string BackupHostName
@@ -71,6 +72,20 @@
 
 
         /// <summary>
+        /// Gibt an, ob ein Backup-Empfänger angegeben ist, der sich vom primären Empfänger unterscheidet.
+        /// Wird nicht serialisiert.
+        /// </summary>
+        public bool HasBackupHost
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace( BackupHostName )
+                    && !string.Equals( BackupHostName, PrimaryHostName, StringComparison.OrdinalIgnoreCase );
+            }
+        }
+
+
+        /// <summary>
         /// Nummer des TCP-Ports des Empfänger.
         /// </summary>
         [DataMember]
@@ -92,6 +107,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Liefert die Empfänger-Adressen in der Reihenfolge, in der sie verwendet werden sollen.
+        /// </summary>
+        /// <returns>Primärer Empfänger, gefolgt vom Backup-Empfänger, falls ein abweichender angegeben ist.</returns>
+        public string[] GetHostNames()
+        {
+            if ( HasBackupHost )
+            {
+                return new[] { PrimaryHostName, BackupHostName };
+            }
+
+            return new[] { PrimaryHostName };
+        }
+
 
         /// <summary>
         /// Öffnet eine Verbindung zum Daten-Empfänger.
